Only the unrotated top-right brown brick block says which item it represents. The 90, 180 and 270 degree rotations are empty classes, so a block turned any way other than the default reports no material at all. Any code that asks a placed block what item it stands for gets brown brick for one orientation and nothing for the other three. All four rotations should report brown brick in the same way. The form registration and the existing flags should stay as they are, and the comments that call the rotated classes empty should be corrected.

Right now TopRightBrownBrickBlock is the only class in the file that implements IRepresentsItem. Its RepresentedItemType returns typeof(BrownBrickItem), the same material it passes to IsForm. The three rotated classes, TopRightBrownBrick90Block, TopRightBrownBrick180Block and TopRightBrownBrick270Block, derive only from Block. Their bodies are empty, and they repeat just the Solid, Wall, BuildRoomMaterialOption, Constructed and BlockTier(2) attributes. The header comment says this outright: the represented item is declared on the base only.

This is a problem because the RotatedVariants attribute ties all four types together as one logical block. Once placed, though, each rotation is its own Block type. A check such as "is this block an IRepresentsItem, and which item type does it give" succeeds for the base type and fails for the other three. The material a rotated arch piece reports then depends on which way the player turned it. That is surely not intended, because the base class comment already insists that all four classes keep an identical flag line so every rotation behaves alike.

Take two examples. Today, a TopRightBrownBrickBlock answers typeof(BrownBrickItem) when asked for RepresentedItemType. A TopRightBrownBrick180Block is not an IRepresentsItem at all, so the caller gets no item type. After the change, the base still answers typeof(BrownBrickItem), and the 180 block also answers typeof(BrownBrickItem). The same holds for the 90 and 270 blocks.

The file itself suggests an obvious shortcut: make the rotated classes derive from TopRightBrownBrickBlock so they inherit the property. I don't want that. The base class carries RotatedVariants and IsForm, and depending on how those attributes are declared, subclasses would probably inherit them too. The form system might then see four registrations of TopRightFormType with BrownBrickItem, or each rotation might claim its own set of variants. A new shared abstract parent would avoid that, but it adds a type to the hierarchy just to hold a single expression. The simplest change that matches the file's existing style is to give each rotated class the same interface and the same one-line expression-bodied property that the base already has. That repeats the pattern the file already uses for its attribute lines.

IsForm stays on the base only, and I am deliberately not copying it to the rotations. The form type is registered once, through the base class that names the variants. Duplicating that registration is a separate question with possible side effects, and it is not what this change is about. The flag attributes on every class stay exactly as they are, and so does the [Serialized] marker. Class names stay the same, and no fields are added, so nothing a world save relies on changes.

Some comments become false and need fixing. The file header says the rotated classes are empty and that the represented item is declared on the base only, so I rewrite it. It should say that IsForm is still base-only while every rotation reports BrownBrickItem. The summary on the 90 class says it holds only the shared flags, which will no longer be true, so it should mention the represented item as well. Each new property gets a short summary that points back to the base block, following how the base documents its own property.

RepresentedItemType is written as System.Type, fully qualified, in the same way as on the base. The file already imports the namespace that provides IRepresentsItem and already uses BrownBrickItem, so no new using directives are needed.

A test should walk the four types named in the RotatedVariants attribute on TopRightBrownBrickBlock. For each one it should assert that the type implements IRepresentsItem and that a new instance returns typeof(BrownBrickItem) from RepresentedItemType. It should also check that IsForm is present on the base type and absent on the three rotated types, so nobody later "fixes" consistency by copying the form registration. A further check that all four types carry BlockTier(2) and the Wall attribute would guard the promise the base class comment makes about identical flags.

@@ -1,8 +1,9 @@
 /*
  * Brown brick block for TopRightFormType: a base class naming four rotation types in
- * RotatedVariants, followed by three empty rotated classes. IsForm with BrownBrickItem and the
- * represented item are declared on the base only. The rotated classes repeat just the solid, wall,
- * room and tier attributes.
+ * RotatedVariants, followed by three rotated classes. IsForm with BrownBrickItem is declared on
+ * the base only. The rotated classes repeat the solid, wall, room and tier attributes, and every
+ * rotation reports BrownBrickItem as its represented item, so a placed block gives the same
+ * answer whichever way it was turned.
  */
 namespace MiveNo.Building.Bricks.Arches
 {
@@ -51,20 +52,36 @@
     }
     
     /// <summary>
-    /// A rotation type that holds only the shared flags.
+    /// A rotation type that holds the shared flags and reports the same represented item as the
+    /// base block.
     /// </summary>
     [Serialized]
     [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2)]
-    public class TopRightBrownBrick90Block : Block
-    {} 
+    public class TopRightBrownBrick90Block : Block, IRepresentsItem
+    {
+        /// <summary>
+        /// Gives BrownBrickItem, matching TopRightBrownBrickBlock.
+        /// </summary>
+        public System.Type RepresentedItemType => typeof(BrownBrickItem);
+    }
 
     [Serialized]
     [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2)]
-    public class TopRightBrownBrick180Block : Block
-    {} 
+    public class TopRightBrownBrick180Block : Block, IRepresentsItem
+    {
+        /// <summary>
+        /// Gives BrownBrickItem, matching TopRightBrownBrickBlock.
+        /// </summary>
+        public System.Type RepresentedItemType => typeof(BrownBrickItem);
+    }
     
     [Serialized]
     [Solid, Wall, BuildRoomMaterialOption, Constructed, BlockTier(2)]
-    public class TopRightBrownBrick270Block : Block
-    {}
+    public class TopRightBrownBrick270Block : Block, IRepresentsItem
+    {
+        /// <summary>
+        /// Gives BrownBrickItem, matching TopRightBrownBrickBlock.
+        /// </summary>
+        public System.Type RepresentedItemType => typeof(BrownBrickItem);
+    }
 }
